One bad row can cost a user far more than that row. The published, saved and recent query lists come back as an exception if a single row cannot be converted. The full form list skips such a row, but then also drops any later, readable row with the same id. In all these lists, an unreadable row should be logged and cost only itself, with everything else arriving in reader order. A result that lacks an expected column is a fault in the query, not a bad row, and must fail the call, even when it holds no rows.

There are two ways of reading forms here and they disagree about a damaged row. GetSearchFormsInternal, GetSavedQueries and GetRecentQueries each build a SearchFormInfo per row straight inside the while loop, with nothing around the conversion. GetSearchFormsList converts inside a try and logs what fails. The first treatment is too harsh. The second is close to right but has a slip in its bookkeeping.

With the light lists, take a saved-queries result holding ids 5, 7 and 9, where the name in row 7 makes the conversion throw. Today 5 is added, 7 throws, the exception leaves the method, and the caller gets neither 5 nor 9. The list that was half built is lost with it. What I want is a list of 5 and 9 and one logged error for 7.

With the full list, take rows 5, 7, 5, where the first 5 has a value that fails to convert. The id goes into linkIDs right after it is read, before the SearchForm is created. The first 5 then fails and is logged, 7 is added, and the second 5 meets the Contains check and is skipped. The result is only 7, although a perfectly readable row for 5 was there. The existing comment even says that later rows with that id are skipped, so the behaviour is known, but I see no benefit in it: the purpose of the id collection is to avoid listing a form twice, and a form that never reached the list cannot be a duplicate.

The remedy for the second case is to record the id at the point where the form joins sflist. Rows 5, 7, 5 then give 7 and 5, in that order, because the surviving row for 5 arrives after 7. If all three rows convert, the result is still 5 and 7, as now. If both rows for 5 fail, the form is absent either way, but the log now holds two errors where it held one. I consider that correct, since two rows were unreadable.

While the declaration of linkIDs is changing, I make it a HashSet of int in place of the ArrayList. It only ever holds ints and is only asked whether it contains one, so the set says what it is for, and the remark about the cost growing with the square of the row count goes away. System.Collections.Generic is clearly available already, since the light lists are typed List of SearchFormInfo.

For the light lists I could put a try inside each of the three loops. That would copy the same rule into three bodies that are already almost identical: same connection, same user and form type parameters, same four columns. They differ in the query resource, the form type, and whether the world group id is bound. I would rather state the rule once, in a private method that takes exactly those three differences, and let each public method become a single call. Their signatures stay as they are, which matters because other parts of the program probably call them through the module instance.

I also consider sending the light lists through GetSearchFormsList and projecting the result. That is wrong for two reasons. It runs different commands, built by DataAccess rather than from String66, String69 and String70, and it removes duplicate ids, which the light lists do not do today. A form that appears in two rows with different hierarchy ids may be meaningful to a caller, so the shared method keeps every row that converts.

Parameter binding needs care. Today AddParameterIn runs as part of the String.Format argument list, so the order is user id, form type, and then the world group id for GetSearchFormsInternal only. Some database providers bind by position, so I keep that order exactly. The shared method collects the format arguments in a list: schema first, then the two placeholders, then the third only when it is asked for. For the saved and recent queries that leaves three arguments, as now, and no surplus parameter on the command.

Catching per row brings one trap. The light lists look up columns by name while converting. If a query stops returning the hierarchy id column, for example, every single row would fail inside the new try, and the caller would get an empty list with a pile of log entries. Today that situation throws at the first row, and a broken query should stay loud. So before the loop the shared method asks the reader for the ordinal of each of the four columns and ignores the answer; by the usual reader contract a missing name throws, and it does so outside the per-row handling.

That check has one visible side effect. A result with no rows and a missing column returns an empty list today, because no conversion is ever attempted. Afterwards it throws. I think that is the better outcome, as the fault no longer waits for the first user who has a saved query, but it is a change and belongs in the request.

I could go further and use those ordinals for the conversion, with the ConvertValue form that takes a default. I leave that alone. The light lists use the overload that takes a name and no default, and I have not checked that the two treat a database null alike. Keeping the same calls with the same names means each row that converts today gives the same SearchFormInfo afterwards.

The try covers only the creation and adding of one item. reader.Read stays outside it, so a connection that drops halfway still surfaces as an exception and is not mistaken for bad data. The same goes for opening the connection and executing the command. For the log entry I reuse String75, the resource that the full list already uses when a row fails, so both paths report under one message and pass the exception along. I keep the shared method an instance method, as the methods around it use Logger in that setting.

Several comments become untrue and have to follow. The summary of GetSearchFormsInternal describes the formatting of the SQL text, which moves to the shared method, and the two comments in GetSearchFormsList about recording ids need rewording. The header describes how lists are read, so it gains the rule about unreadable rows. The summaries on the saved and recent methods, which say they follow the same pattern with a fixed form type, stay true.

Tests should pin the rule with a reader that can be made to fail on a chosen row. For a light list, a bad middle row leaves its neighbours in order, a repeated id stays repeated, and a missing column throws with and without rows. For the full list, rows 5, 7, 5 give 5 and 7 when all convert, and 7 and 5 when the first fails. It is also worth checking that GetSearchFormsInternal binds three parameters and the other two methods bind two. These methods take their connection from configuration, so such a test probably needs a prepared database or a substitute provider.

@@ -3,7 +3,8 @@
  * module chain. rootnode supplies the tree root, and getkids turns each of three category ids into
  * a user type and lists that category's forms from the database as child nodes. Form lists and
  * saved or recent queries are read through the configured connection or the DataAccess helper,
- * while updates and imports are passed straight to DataAccess. initialized must run before
+ * while updates and imports are passed straight to DataAccess. A row that cannot be converted is
+ * logged and left out of the form lists read here. initialized must run before
  * anything that uses DataAccess, because it supplies the database type and connection string and
  * publishes the static instance; shutdown clears both.
  */
@@ -209,46 +210,12 @@
 		}
 
 		/// <summary>
-		/// Uses a connection from ConfigurationFileManager rather than DataAccess. Only the schema
-		/// and the placeholder names returned by AddParameterIn are formatted into the SQL text as
-		/// {0} to {3}; the user id, the form type string (ANSI, length 50) and the world group id
-		/// travel as parameters.
+		/// Uses a connection from ConfigurationFileManager rather than DataAccess. The user id, the
+		/// form type and the world group id are bound by ReadSearchFormInfos.
 		/// </summary>
 		public List<SearchFormInfo> GetSearchFormsInternal(NorneniaUserId norneniaUserId, FormType2 formType)
 		{
-			List<SearchFormInfo> list = new List<SearchFormInfo>();
-
-			using (NorneniaDBConnection con = ConfigurationFileManager.NorneniaDbConnection)
-			{
-				using (NorneniaDBCommand cmd = con.CreateCommand(null))
-				{
-					string query = Properties.Resources.String66;
-
-					query = String.Format(query
-						, ConfigurationFileManager.NorneniaDbSchema
-						, cmd.AddParameterIn(Properties.Resources.String55, DbType.Int32, norneniaUserId.Value)
-						, cmd.AddParameterIn(Properties.Resources.String12, DbType.AnsiString, SearchForm.GetStringFormType(formType), 50)
-						, cmd.AddParameterIn(Properties.Resources.String67, DbType.Int32, HierarchyModule.HierarchyModule.NorneniaWorldGroupId));
-
-					cmd.CommandText = query;
-					using (IDataReader reader = cmd.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							// One SearchFormInfo per row, in reader order; no de-duplication
-							// happens here, unlike GetSearchFormsList.
-							list.Add(new SearchFormInfo(
-								ConvertValue<int>(reader, Properties.Resources.String42),	// id
-								ConvertValue<string>(reader, Properties.Resources.String3),		// name
-								ConvertValue<string>(reader, Properties.Resources.String4),		// description
-								ConvertValue<int>(reader, Properties.Resources.String68)		// hierarchy id
-							));
-						}
-					}
-				}
-			}
-
-			return list;
+			return ReadSearchFormInfos(norneniaUserId, Properties.Resources.String66, formType, true);
 		}
 
 		/// <summary>
@@ -257,36 +224,7 @@
 		/// </summary>
 		public List<SearchFormInfo> GetSavedQueries(NorneniaUserId norneniaUserId)
 		{
-			List<SearchFormInfo> list = new List<SearchFormInfo>();
-
-			using (NorneniaDBConnection con = ConfigurationFileManager.NorneniaDbConnection)
-			{
-				using (NorneniaDBCommand cmd = con.CreateCommand(null))
-				{
-					string query = Properties.Resources.String69;
-
-					query = String.Format(query
-						, ConfigurationFileManager.NorneniaDbSchema
-						, cmd.AddParameterIn(Properties.Resources.String55, DbType.Int32, norneniaUserId.Value)
-						, cmd.AddParameterIn(Properties.Resources.String12, DbType.AnsiString, SearchForm.GetStringFormType(FormType2.Storage), 50));
-
-					cmd.CommandText = query;
-					using (IDataReader reader = cmd.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							list.Add(new SearchFormInfo(
-								ConvertValue<int>(reader, Properties.Resources.String42),	// id
-								ConvertValue<string>(reader, Properties.Resources.String3),		// name
-								ConvertValue<string>(reader, Properties.Resources.String4),		// description
-								ConvertValue<int>(reader, Properties.Resources.String68)		// hierarchy id
-							));
-						}
-					}
-				}
-			}
-
-			return list;
+			return ReadSearchFormInfos(norneniaUserId, Properties.Resources.String69, FormType2.Storage, false);
 		}
 
 		/// <summary>
@@ -294,36 +232,7 @@
 		/// </summary>
 		public List<SearchFormInfo> GetRecentQueries(NorneniaUserId norneniaUserId)
 		{
-			List<SearchFormInfo> list = new List<SearchFormInfo>();
-
-			using (NorneniaDBConnection con = ConfigurationFileManager.NorneniaDbConnection)
-			{
-				using (NorneniaDBCommand cmd = con.CreateCommand(null))
-				{
-					string query = Properties.Resources.String70;
-
-					query = String.Format(query
-						, ConfigurationFileManager.NorneniaDbSchema
-						, cmd.AddParameterIn(Properties.Resources.String55, DbType.Int32, norneniaUserId.Value)
-						, cmd.AddParameterIn(Properties.Resources.String12, DbType.AnsiString, SearchForm.GetStringFormType(FormType2.RecentQueries), 50));
-
-					cmd.CommandText = query;
-					using (IDataReader reader = cmd.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							list.Add(new SearchFormInfo(
-								ConvertValue<int>(reader, Properties.Resources.String42),	// id
-								ConvertValue<string>(reader, Properties.Resources.String3),		// name
-								ConvertValue<string>(reader, Properties.Resources.String4),		// description
-								ConvertValue<int>(reader, Properties.Resources.String68)		// hierarchy id
-							));
-						}
-					}
-				}
-			}
-
-			return list;
+			return ReadSearchFormInfos(norneniaUserId, Properties.Resources.String70, FormType2.RecentQueries, false);
 		}
 
 		/// <summary>
@@ -372,10 +281,9 @@
 							break;
 					}
 
-					// Search ids already taken, so the first row for an id wins. Rows with ids 5,
-					// 7, 5 give forms 5 and 7; the lookup is linear, so cost grows with the square
-					// of the row count.
-					ArrayList linkIDs = new ArrayList();
+					// Ids of the forms already in the list, so the first row that converts wins for
+					// an id. Rows with ids 5, 7, 5 give forms 5 and 7 when all of them convert.
+					HashSet<int> linkIDs = new HashSet<int>();
 
 					using (IDataReader reader = cmd.ExecuteReader())
 					{
@@ -397,16 +305,14 @@
 						while (reader.Read())
 						{
 							// A row that fails conversion is logged and skipped without stopping
-							// the list. If it fails after its id is recorded, later rows with that
-							// id are skipped as well.
+							// the list. Its id is not recorded, so a later row with the same id
+							// can still supply the form.
 							try
 							{
 								int searchID = ConvertValue<int>(reader, searchIDcolumn, 0);
 								if (linkIDs.Contains(searchID)) continue;
 
 								Logger.Log.Info(Properties.Resources.String73 + searchID);
-
-								linkIDs.Add(searchID);
 
 								SearchForm sfNew = new SearchForm();
 
@@ -435,6 +341,8 @@
 								Logger.Log.Info(Properties.Resources.String74 + sfNew.Name);
 
 								sflist.Add(sfNew);
+								// Recorded only now that the form is really in the list.
+								linkIDs.Add(searchID);
 							}
 							catch (Exception e)
 							{
@@ -446,6 +354,66 @@
 			}
 
 			return sflist;
+		}
+
+		/// <summary>
+		/// Shared reader behind the SearchFormInfo lists. Only the schema and the placeholder names
+		/// returned by AddParameterIn are formatted into the SQL text; the user id, the form type
+		/// string (ANSI, length 50) and, if bindWorldGroup is set, the world group id travel as
+		/// parameters. A row that fails conversion is logged and skipped.
+		/// </summary>
+		private List<SearchFormInfo> ReadSearchFormInfos(NorneniaUserId norneniaUserId, string queryTemplate, FormType2 formType, bool bindWorldGroup)
+		{
+			List<SearchFormInfo> list = new List<SearchFormInfo>();
+
+			string idColumn = Properties.Resources.String42;
+			string nameColumn = Properties.Resources.String3;
+			string descriptionColumn = Properties.Resources.String4;
+			string hierarchyIDColumn = Properties.Resources.String68;
+
+			using (NorneniaDBConnection con = ConfigurationFileManager.NorneniaDbConnection)
+			{
+				using (NorneniaDBCommand cmd = con.CreateCommand(null))
+				{
+					// Template arguments {0} to {2}, and {3} only with the world group.
+					List<object> formatArgs = new List<object>();
+					formatArgs.Add(ConfigurationFileManager.NorneniaDbSchema);
+					formatArgs.Add(cmd.AddParameterIn(Properties.Resources.String55, DbType.Int32, norneniaUserId.Value));
+					formatArgs.Add(cmd.AddParameterIn(Properties.Resources.String12, DbType.AnsiString, SearchForm.GetStringFormType(formType), 50));
+					if (bindWorldGroup)
+						formatArgs.Add(cmd.AddParameterIn(Properties.Resources.String67, DbType.Int32, HierarchyModule.HierarchyModule.NorneniaWorldGroupId));
+
+					cmd.CommandText = String.Format(queryTemplate, formatArgs.ToArray());
+					using (IDataReader reader = cmd.ExecuteReader())
+					{
+						// A missing column makes GetOrdinal throw here, outside the per-row try, so
+						// a broken query fails the call instead of looking like a list of bad rows.
+						foreach (string column in new string[] { idColumn, nameColumn, descriptionColumn, hierarchyIDColumn })
+							reader.GetOrdinal(column);
+
+						while (reader.Read())
+						{
+							// One SearchFormInfo per readable row, in reader order; no
+							// de-duplication happens here, unlike GetSearchFormsList.
+							try
+							{
+								list.Add(new SearchFormInfo(
+									ConvertValue<int>(reader, idColumn),
+									ConvertValue<string>(reader, nameColumn),
+									ConvertValue<string>(reader, descriptionColumn),
+									ConvertValue<int>(reader, hierarchyIDColumn)
+								));
+							}
+							catch (Exception e)
+							{
+								Logger.Log.Error(Properties.Resources.String75, e);
+							}
+						}
+					}
+				}
+			}
+
+			return list;
 		}
 
 		/// <summary>
